Simplify the booklet generator where it repeats itself. When producing booklets for many participants, the chunk size of 200 is written out in two separate calculations, and the participant sequence is evaluated again for every lookup and count, so a lazily built sequence runs many times over. Turning a model value into field text also goes through near-identical branches, one per type. Each of these should be expressed once. File names, chunk contents, progress pairs and merged texts must stay as they are. The one accepted difference is that the participants are read once, before the first is processed.

Two parts of this class say the same thing more than once. In MultiParticipants the chunk size appears as the integer 200 in the boundary test and again as the double 200.0 in the file number, and the participant count is worked out afresh wherever it is needed. In GenerateMappedField four branches turn a value into text the same way, and apart from the type they test for, the only difference in effect is that the interpretable one converts the Value inside the model value. None of this gives a wrong result today, but anyone changing a chunk or a format has to find every copy.

The two literals are the sharper problem. If someone lowers the chunk to 100 in the modulo test and misses the division, the file is saved at participants 100 and 200, yet both get Math.Ceiling of 0.5 and of 1, which is 1. The second save then overwrites the first, because File.Create replaces an existing file. A single ParticipantsPerFile constant read by both expressions removes that trap.

The counting is wasteful for anything that is not already a collection. The parameter is an IEnumerable, and the loop calls Count() in its condition, ElementAt(i) for the participant, Count() again in the boundary test unless the modulo already matches, and Count() once more for progress. With a lazy query over three participants that is four loop checks, three lookups, three boundary counts and three progress counts, thirteen passes over the source, some of them partial. I call ToList() once and use its Count and indexer everywhere instead.

I place the ToList() call after the template is opened, which is where the first Count() runs now. A sequence that throws while being enumerated therefore still throws at that same point, after OpenReadOnly. Taking a snapshot does have one effect a caller could notice: participants added to or taken from the source during the run are no longer picked up. I consider that an improvement, because a source that shrinks right after a boundary check can end the loop now with a merged document that is never saved.

Switching the loop to foreach with its own counter would also avoid ElementAt, but the total is still needed for the boundary and for progress, so the list has to exist either way. Keeping the indexed loop leaves its shape familiar. I do name the recurring i + 1 as done, since the boundary and the progress pair both count from one, and the name makes that plain without a comment explaining the offset.

For the file number I use integer division, i / ParticipantsPerFile + 1, in place of the ceiling of a double. With 450 participants the saves happen at i = 199, 399 and 449. The present expression gives Ceiling(1), Ceiling(2) and Ceiling(2.25), so 1, 2 and 3; the new one gives 0 + 1, 1 + 1 and 2 + 1, the same three numbers. The text is also the same, as a whole double such as 3 and an int 3 both print as "3". I also stop assigning the result back to outputDOCXPath, because overwriting the parameter that supplied the base name makes the loop harder to follow.

The value conversion collapses because Convert.ToString with the invariant culture already does what the string, double and int branches do by hand. Given a string it returns that string, and given a double or an int it formats it with the culture passed in. The interpretable branch already uses this very call on its Value. So the only real decision is whether to take the value itself or the Value inside it, and the rest is one shared line in a small FormatFieldValue helper.

The tempting shortcut is to pass every modelValue straight to Convert.ToString and drop the type tests altogether. That would change the booklets: a bool or a date directly on a model matches none of the four branches today, leaves value null and is written as a dash, whereas the shortcut would print "True" or a formatted date. I keep the list of accepted types and turn anything else into null, which Convert.ToString makes an empty string and the blank test then makes a dash.

Some concrete values make the equivalence easy to check. A double of 1.5 yields "1.5" through numData.ToString now and "1.5" through Convert.ToString afterwards, whatever the machine's culture. A string of two spaces is blank and gives "-" in both. An interpretable value whose Value is null gives a null or empty string, and so "-", in both. A bool of true gives "-" in both, the first time by falling through the branches and the second by being set to null.

The blank rule moves into the helper with the conversion, so the caller receives finished text and only adds it to the dictionary. Add still throws when two properties map to the same Word field, and I keep a comment saying so. I leave the null check on modelValue and the attribute lookup alone: a null inner value must go on producing no entry at all, which is different from producing a dash, and folding that case into the helper would blur the two.

The public signature does not change, so callers keep compiling. The view model passes participants, a path and a progress subject, and the booklet test passes an array of two with booklet.docx. For that array the boundary is met at done = 2, the number is 1 / 200 + 1 = 1, and the result is still booklet1.docx. Progress tuples remain pairs of ints converted to doubles, so a subscriber receives (1, 2) and (2, 2) as now.

A test worth having passes a lazy sequence that counts its enumerations and expects exactly one, alongside the existing kind of check on the files written. The boundary deserves 200 and 201 participants: the first should give only booklet1.docx, the second booklet1.docx and booklet2.docx. For the text, a model with a double, an int, a blank string and an unsupported type would pin down the decimal point and the dash, best run under a culture that uses a decimal comma.

@@ -21,6 +21,9 @@
 {
     public class CheckUpBookletGenerator : WordGeneratorBase
     {
+        // Largest number of participants saved into one output file of MultiParticipants.
+        private const int ParticipantsPerFile = 200;
+
         public CheckUpBookletGenerator()
             : base("Assets/Templates/A6_imposing_over_A4_double.docx")
         {
@@ -61,11 +64,13 @@
 
             // load checkup sheet template and merge
             WordDocument.OpenReadOnly(this.TemplatePath, Syncfusion.DocIO.FormatType.Docx);
-            // The index i drives the chunk boundary, the chunk number and the progress count, so
-            // all three count participants from 1 as i + 1.
-            for (int i = 0; i < participants.Count(); i++)
-            {
-                var participant = participants.ElementAt(i);
+            // The sequence is read once, so every lookup and count below uses the same list.
+            var participantList = participants.ToList();
+            for (int i = 0; i < participantList.Count; i++)
+            {
+                var participant = participantList[i];
+                // The chunk boundary and the progress count participants from 1.
+                var done = i + 1;
 
                 // Each participant is merged into a fresh clone, so the opened template keeps its
                 // merge fields for the next participant.
@@ -119,16 +124,17 @@
                     clonedDocument.Close();
                 }
 
-                // Split doc every 200th participants
-                if((i + 1) % 200 == 0 || (i+1) == participants.Count())
+                // Split doc after every full chunk and after the last participant
+                if(done % ParticipantsPerFile == 0 || done == participantList.Count)
                 {
                     // Example: booklet.docx with 450 participants saves booklet1.docx at i = 199
-                    // (200/200 = 1), booklet2.docx at i = 399, and booklet3.docx at i = 449
-                    // (Ceiling(2.25) = 3).
-                    outputDOCXPath = Path.Combine(folderName, mergedFilename + (Math.Ceiling((i + 1) / (200.0)).ToString()) + outputExtension);
+                    // (199/200 + 1 = 1), booklet2.docx at i = 399, and booklet3.docx at i = 449
+                    // (449/200 + 1 = 3).
+                    var chunkNumber = i / ParticipantsPerFile + 1;
+                    var chunkPath = Path.Combine(folderName, mergedFilename + chunkNumber.ToString() + outputExtension);
                     // File.Create overwrites an existing file of the same name, using a 128 KB
                     // buffer.
-                    using(FileStream stream = File.Create(outputDOCXPath, 1024*128, FileOptions.Asynchronous))
+                    using(FileStream stream = File.Create(chunkPath, 1024*128, FileOptions.Asynchronous))
                     {
                         mergedDoc.Save(stream, Syncfusion.DocIO.FormatType.Docx);
                         mergedDoc.Close();
@@ -138,7 +144,7 @@
                 }
 
                 // Report progress
-                progress?.OnNext((i + 1, participants.Count()));
+                progress?.OnNext((done, participantList.Count));
             }
             // The template stays open through the whole loop because every clone is taken from it.
             WordDocument.Close();
@@ -174,30 +180,10 @@
                             var mappedField = mappedProperty.GetCustomAttribute<WordFieldAttribute>()?.WordField;
                             if(mappedField != null)
                             {
-                                string value = null; // merged value
-
-                                // Example: an interpretable value or a double of 1.5 becomes "1.5"
-                                // through the invariant culture, and an int 3 becomes "3".
-                                if(modelValue is IInterpretableData modelData)
-                                {
-                                    value = Convert.ToString(modelData.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                else if(modelValue is string strData)
-                                {
-                                    value = strData;
-                                }
-                                else if(modelValue is double numData)
-                                {
-                                    value = numData.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                else if(modelValue is int intData)
-                                {
-                                    value = intData.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                }
+                                var value = FormatFieldValue(modelValue); // merged value
  
-                                // Blank values and types other than these are written as a dash; a Word
-                                // field mapped twice throws on Add.
-                                mergedFields.Add(mappedField, string.IsNullOrWhiteSpace(value) ? "-" : value);
+                                // A Word field mapped twice throws on Add.
+                                mergedFields.Add(mappedField, value);
                             }
                         }
                     }
@@ -206,5 +192,26 @@
 
             return (MergedFieldName: mergedFields.Keys.ToArray(), MergedFieldValue: mergedFields.Values.ToArray());
         }
+
+        /// <summary>
+        /// Returns the text merged for a model value. Blank values, and types other than
+        /// interpretable data, string, double and int, are written as a dash.
+        /// </summary>
+        private static string FormatFieldValue(object modelValue)
+        {
+            if(modelValue is IInterpretableData modelData)
+            {
+                modelValue = modelData.Value;
+            }
+            else if(!(modelValue is string || modelValue is double || modelValue is int))
+            {
+                modelValue = null;
+            }
+
+            // Example: an interpretable value or a double of 1.5 becomes "1.5" through the
+            // invariant culture, an int 3 becomes "3", and null becomes an empty string.
+            var value = Convert.ToString(modelValue, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(value) ? "-" : value;
+        }
     }
 }
